The trigger extension for the scheduler accepts settings that cannot mean anything. AppointmentSearchInterval and RemindersCheckInterval take a negative time span, and FirstDayOfWeek takes a number that is not one of the seven days, such as 7 cast from an ISO weekday. Each goes straight through, so the mistake can only show up later, away from the assignment that caused it.

Assigning such a value should fail at once with an out-of-range argument error that says which property is wrong, and the earlier setting should remain. Zero intervals and all seven real days must keep working, and the comments should describe the new behaviour.

The setters for AppointmentSearchInterval, RemindersCheckInterval and FirstDayOfWeek each do one thing: they call SetValue with the matching SchedulerControl identifier and whatever value came in. The comment on AppointmentSearchInterval says so openly, noting that there is no range check and that zero or negative spans are not rejected. That is an accurate description of a gap. A span of minus fifteen minutes is a perfectly good TimeSpan, but it is not a length of time to search over or to wait between reminder checks.

FirstDayOfWeek has the same weakness in another form. Its type looks as if it limits the value to seven days, but a C# enum accepts any number of its underlying type through a cast. The likely way to go wrong is ISO numbering, where Sunday is 7, while the System enum puts Sunday at 0 and Saturday at 6. Code that casts an ISO number works from Monday to Saturday and produces an undefined day only on Sunday, which makes it an easy mistake to miss.

What makes this worth handling here is the distance between cause and effect. This is a trigger extension, so an assigned value is probably held and applied to the control only when the trigger takes effect. If the control or a timer behind it then objects, the stack no longer points at the assignment. The setter is the last place where the bad value and the code that supplied it are still together, so I want the failure raised there.

I will throw ArgumentOutOfRangeException before SetValue is reached. The order matters: a refused value never gets to the base class, so whatever was assigned earlier is left alone. The alternative is to correct the value quietly, turning a negative span into zero or 7 into Sunday. I don't want that, because zero is a setting of its own and the caller would get a behaviour nobody asked for. Mapping 7 to Sunday would also bless one numbering scheme while leaving 8 or -1 unexplained.

The limits should be no tighter than the meaning requires. For the two intervals I refuse only what is below TimeSpan.Zero. Whether zero is useful to the control is not something this class can judge, so it keeps passing through. For the day I compare against DayOfWeek.Sunday and DayOfWeek.Saturday, which covers the enum exactly because its members run without gaps. One value deserves a check before release: Timeout.InfiniteTimeSpan is minus one millisecond, so it will now be refused. I doubt that RemindersCheckInterval gives it a special meaning, but that should be confirmed against the control.

Some concrete values show the difference. Assigning TimeSpan.FromMinutes(-15) to AppointmentSearchInterval today hands minus fifteen minutes to SetValue; afterwards it throws, with the rejected span in ActualValue and the property named in the message. TimeSpan.FromMinutes(30) reaches SetValue unchanged both before and after. Assigning (DayOfWeek)7 to FirstDayOfWeek today passes 7 on; afterwards it throws, while DayOfWeek.Monday still passes as 1.

I keep the checks inside the three setters and do not share a method between them. There are only two span comparisons, each a single line, and the message has to name its own property anyway. The getters stay as they are, since they only report what the base class holds. The comments do need attention: the opening description says that every property has the same shape, so it has to mention the three that check first, and the remark about no range check becomes false. RemindersCheckInterval has no remark at all and should get one stating its rule.

Tests should cover both sides of each limit. For each interval, one tick below zero must throw, and zero and a positive span must read back unchanged. For the day, -1 and 7 must throw, and Sunday and Saturday must be accepted. One more case should assign a good value, attempt a bad one, and confirm that the getter still returns the good one, because that pins the check ahead of the store.

@@ -3,7 +3,11 @@
  * can be read and assigned under its own name and type. Every property has the same shape. The
  * getter calls the inherited GetValue<T> with the SchedulerControl dependency property identifier
  * and typeof(SchedulerControl). The setter calls the inherited SetValue with that same identifier
- * and the incoming value. The class keeps no fields of its own and all reads and writes go through
+ * and the incoming value. Three setters differ in that they check the value first:
+ * AppointmentSearchInterval and RemindersCheckInterval refuse a negative span, and FirstDayOfWeek
+ * refuses a number that is not one of the seven days. They throw ArgumentOutOfRangeException before
+ * SetValue is called, so a refused value is never stored.
+ * The class keeps no fields of its own and all reads and writes go through
  * those base-class calls, so no member depends on another and no call order is required.
  */
 using System.Windows;
@@ -142,14 +146,19 @@
             set { SetValue(SchedulerControl.AppointmentResizeModeProperty, value); }
         }
         /// <summary>
-        /// The value goes to SetValue unchanged, so an interval such as 30 minutes is passed as a
-        /// TimeSpan of 30 minutes. This class applies no range check, so zero or negative spans are
-        /// not rejected here.
-        /// </summary>
+        /// An accepted value goes to SetValue unchanged, so an interval such as 30 minutes is passed
+        /// as a TimeSpan of 30 minutes. Zero is accepted. A negative span is not a usable interval,
+        /// so the setter refuses it and the value assigned before stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned span is negative.</exception>
         [DXTypedStyleDescription(typeof(SchedulerControl), "AppointmentSearchInterval")]
         public TimeSpan AppointmentSearchInterval {
             get { return GetValue<TimeSpan>(SchedulerControl.AppointmentSearchIntervalProperty, typeof(SchedulerControl)); }
-            set { SetValue(SchedulerControl.AppointmentSearchIntervalProperty, value); }
+            set {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "AppointmentSearchInterval cannot be negative.");
+                SetValue(SchedulerControl.AppointmentSearchIntervalProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(SchedulerControl), "CommandBarStyle")]
         public CommandBarStyle CommandBarStyle {
@@ -187,13 +196,19 @@
         }
         /// <summary>
         /// DayOfWeek is the System enum, numbered from Sunday as 0 to Saturday as 6. Setting Monday
-        /// passes the value 1 to SetValue.
-        /// </summary>
+        /// passes the value 1 to SetValue. A cast can produce a number outside that range, such as 7
+        /// for Sunday in ISO numbering. The setter refuses it and does not guess which day was meant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a day from Sunday to Saturday.</exception>
         [DXTypedStyleDescription(typeof(SchedulerControl), "FirstDayOfWeek")]
         [System.ComponentModel.Category("View")]
         public DayOfWeek FirstDayOfWeek {
             get { return GetValue<DayOfWeek>(SchedulerControl.FirstDayOfWeekProperty, typeof(SchedulerControl)); }
-            set { SetValue(SchedulerControl.FirstDayOfWeekProperty, value); }
+            set {
+                if(value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value", value, "FirstDayOfWeek must be a day from Sunday (0) to Saturday (6).");
+                SetValue(SchedulerControl.FirstDayOfWeekProperty, value);
+            }
         }
         [DXTypedStyleDescription(typeof(SchedulerControl), "FlyoutContentTemplate")]
         public DataTemplate FlyoutContentTemplate {
@@ -254,10 +269,19 @@
             get { return GetValue<OptionsWindows>(SchedulerControl.OptionsWindowsProperty, typeof(SchedulerControl)); }
             set { SetValue(SchedulerControl.OptionsWindowsProperty, value); }
         }
+        /// <summary>
+        /// Follows the same rule as AppointmentSearchInterval: zero and positive spans go to SetValue
+        /// unchanged, and a negative span is refused before anything is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned span is negative.</exception>
         [DXTypedStyleDescription(typeof(SchedulerControl), "RemindersCheckInterval")]
         public TimeSpan RemindersCheckInterval {
             get { return GetValue<TimeSpan>(SchedulerControl.RemindersCheckIntervalProperty, typeof(SchedulerControl)); }
-            set { SetValue(SchedulerControl.RemindersCheckIntervalProperty, value); }
+            set {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "RemindersCheckInterval cannot be negative.");
+                SetValue(SchedulerControl.RemindersCheckIntervalProperty, value);
+            }
         }
         [System.ComponentModel.Browsable(false)]
         [DXTypedStyleDescription(typeof(SchedulerControl), "ResourceBrushSchemas")]
